Reading a FASTA file by name can lowercase the sequence, and does so for Dna unless told otherwise. Reading one record at a time, or enumerating records with FastaReader, offers no such choice: letters always keep the case they have in the input. Code that moves from one-sequence files to multi-record ones must therefore lowercase each Dna itself, or fail symbol checks that know only lowercase. Let callers of both record-wise ways choose the case by the same rules as reading by file name, including its default for Dna. Existing calls must keep giving exactly what they give now.

There are several ways to get sequences out of FASTA input, and they disagree about letter case. ReadFastaFile with a file name takes a nullable tolow, and when it is missing and the object is a Dna, it switches lowercasing on. The comment there gives the reason: the symbol tables that Dna fills hold lowercase only. ReadFastaRecord takes nothing but the input file and stores buf.ToString() in SeqBuf as it is. The FastaReader constructors take only a source, and the enumerator puts seqBuf.ToString() straight into each new T.

A small input shows the gap. Take a header ">s1" followed by the lines "ACgt" and "TTNN", read into a Dna. By file name with tolow missing, SeqBuf ends up as "acgtttnn". Through ReadFastaRecord or FastaReader the same text gives "ACgtTTNN" today, and the caller has no way to ask for anything else. Uppercase bases then fall outside tables that only know lowercase, so the caller has to remember an extra step after every record.

The tempting shortcut is to apply the Dna default inside the existing record methods. I don't want that: mixed case often carries meaning in FASTA, such as soft-masked regions, and code that enumerates Dna records now may well rely on getting the case back untouched. So the present signatures stay and ask explicitly for false, while new overloads take the choice. I prefer overloads to an optional parameter because the old signatures also stay intact for assemblies already compiled against them.

For the type of the choice I take bool? rather than bool, because the file-name method already uses it with three meanings: true lowercases, false keeps the case, null lowercases only for Dna. A plain bool would drop the useful third one and push the Dna test out to callers, which is the awkwardness I am trying to remove. With null, the example above gives "acgtttnn" on both record-wise paths, matching the file-name path. A Protein record "MKV" stays "MKV" with null and becomes "mkv" only with true.

The null rule should live in one place, otherwise three readers can drift apart. I move it into a small method, LowersOnRead, that answers tolow if it has a value and otherwise whether the object is a Dna. It is an instance method, so FastaReader can ask each new record and a type derived from Dna counts as well. FastaReader does not derive from Seq, so a protected member would be out of its reach; internal is enough and keeps the method off the public surface.

The file-name method then resolves tolow through the same rule before it opens the stream. One detail changes on the way: for a type other than Dna with nothing given, the stream overload receives false where it received null. The outcome is the same as long as that overload acts only on true, which I should confirm. The plain call with just a path, which the BLAST runner makes for its query sequence, keeps its result under that condition.

In ReadFastaRecord the lowercasing belongs inside the branch where a Name was found, right after SeqBuf is set. When no header is left the method still returns false and does not touch SeqBuf. Only the sequence is lowered; Name is left as read. In FastaReader a record is yielded in two spots, once when the next header arrives and once at the end of input, so both have to go through the same construction step. Missing the second would leave just the last record in its original case, an easy mistake to overlook.

Tests should pin down both paths with at least two mixed-case Dna records, so that the last one is covered too: the old calls keep "ACgtTTNN", null and true give "acgtttnn", false keeps the case. A Protein read with null should stay uppercase. A header such as ">Chr1" should still come back as "Chr1" when the sequence is lowercased.

@@ -100,11 +100,7 @@
 
         public void ReadFastaFile(string filename, bool? tolow)
         {
-            // A missing tolow defaults to lowercasing for Dna, matching the lowercase-only symbol
-            // tables that Dna fills.
-            if (!tolow.HasValue  &&  this is Dna) {
-                tolow = true;
-            }
+            tolow = LowersOnRead(tolow);
             using (var sr = new StreamReader(filename)) {
                 ReadFastaFile(sr, tolow);
             }
@@ -115,7 +111,19 @@
         /// and a second header is pushed back with UnReadLine so the next call starts on it.
         /// Returns false, leaving SeqBuf unchanged, when no header is left.
         /// </summary>
-        public bool ReadFastaRecord(QualaraInFile inFile)
+        public bool ReadFastaRecord(QualaraInFile inFile) { return ReadFastaRecord(inFile, false); }
+
+        /// <summary>
+        /// A missing tolow defaults to lowercasing for Dna only, matching the lowercase-only symbol
+        /// tables that Dna fills.
+        /// </summary>
+        internal bool LowersOnRead(bool? tolow) { return tolow ?? (this is Dna); }
+
+        /// <summary>
+        /// Reads one record as above; tolow picks the case of SeqBuf as it does for a file name:
+        /// true lowercases, false keeps the case, null lowercases only a Dna.
+        /// </summary>
+        public bool ReadFastaRecord(QualaraInFile inFile, bool? tolow)
         {
             Name = null;
             var buf = new StringBuilder();
@@ -136,6 +144,9 @@
             }
             if (Name != null) {
                 SeqBuf = buf.ToString();
+                if (LowersOnRead(tolow)) {
+                    SeqBuf = SeqBuf.ToLower();
+                }
                 return true;
             }
             return false;
@@ -394,9 +405,26 @@
     public class FastaReader<T> : IEnumerable<T>, IDisposable where T : Seq, new()
     {
         private readonly QualaraInFile inFile;
-
-        public FastaReader(string filename) { inFile = new QualaraInFile(filename); }
-        public FastaReader(TextReader stream) { inFile = new QualaraInFile(stream); }
+        private readonly bool? tolow;
+
+        public FastaReader(string filename) : this(filename, false) { }
+        public FastaReader(TextReader stream) : this(stream, false) { }
+
+        /// <summary>
+        /// With tolow true records are lowercased, with false they keep their case, and with null
+        /// only Dna records are lowercased.
+        /// </summary>
+        public FastaReader(string filename, bool? tolow)
+        {
+            inFile     = new QualaraInFile(filename);
+            this.tolow = tolow;
+        }
+
+        public FastaReader(TextReader stream, bool? tolow)
+        {
+            inFile     = new QualaraInFile(stream);
+            this.tolow = tolow;
+        }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return ((IEnumerable<T>)this).GetEnumerator(); }
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
@@ -414,7 +442,7 @@
                 }
                 if (line[0] == '>') {
                     if (seqBuf.Length > 0) {
-                        yield return new T { Name = name, SeqBuf = seqBuf.ToString() };
+                        yield return MakeRecord(name, seqBuf.ToString());
                         seqBuf.Clear();
                     }
                     name = line.Substring(1).Trim();
@@ -423,8 +451,17 @@
                 }
             }
             if (seqBuf.Length > 0) {
-                yield return new T { Name = name, SeqBuf = seqBuf.ToString() };
-            }
+                yield return MakeRecord(name, seqBuf.ToString());
+            }
+        }
+
+        private T MakeRecord(string name, string seq)
+        {
+            var record = new T { Name = name, SeqBuf = seq };
+            if (record.LowersOnRead(tolow)) {
+                record.SeqBuf = seq.ToLower();
+            }
+            return record;
         }
 
         /// <summary>
